The control tests repeat the same plumbing in almost every case. They look up a child control and index [0] with a cast. They click a button on a modal box and capture its message in a closure. They spell out fully qualified data and globalization type names. They set and restore the thread culture by hand. They fetch property descriptors just to ask what the designer would save. All this noise hides what each test asserts. Please make the tests read as their intent, without dropping or loosening any check and without changing WhenShown, which other test classes call.

The file tests several controls, and most of its length goes on mechanics rather than on the behaviour under test. The control lookup is the clearest case. The checkbox test casts box.Controls.Find("chk", false)[0] to CheckBox. The message box test casts f.Controls.Find("btn02", true)[0] to Button. The error box test does the same with "btnClose". The Text helper does the same search again. Each copy carries the same silent rule: Find returns an empty array when nothing matches, so [0] throws. That rule is written down once, in a comment inside Text, and the other copies depend on it without saying so.

The modal box test repeats a second pattern. For each box it declares a captured string. It registers WhenShown with a lambda that reads txtMessage and presses a button, then calls the blocking Show, then asserts on the captured string. The two stanzas differ only in the form type, the button name and the Show call. A third modal case would mean copying the stanza again, and it would be easy to call Show before WhenShown. The header comment warns that this order breaks things, because the timer only fires once the dialog's message loop runs.

I want one generic lookup, Find<T>, taking a parent control, a name and a searchAllChildren flag that defaults to true. It casts the first match to T. The comment about the empty array and the throwing [0] moves onto it. Text becomes a one-line call to Find<Control>. A small Press helper clicks a named button through Find<Button>. The checkbox test passes false explicitly, so it keeps its direct-children search rather than quietly switching to a deep one. That matters. I do not want the refactor to let the test find a "chk" nested somewhere it did not look before.

For the modal boxes, a helper MessageShownThenPress<T> takes the button name and an Action that opens the box. Inside, it sets up WhenShown first, runs the action, and returns the captured message. The ordering rule the header warns about then lives in one place, and a caller cannot get it wrong. I considered making the helper return the dialog result as well. rrErrorBox.Show may not return an rrDialogResult, though, and the error box case would then need a different helper. The message box test instead captures the result in a local through the lambda, pressed = rrMessageBox.Show(...), and asserts on it. The error box lambda simply calls Show, and an expression lambda converts to Action whatever Show returns.

I keep the assertion order of the message box test. The message text is captured into a local first. Then the test asserts that pressed equals rrDialogResult.No, and then that the message equals "Delete it?", as before. The local starts as default(rrDialogResult). If Show somehow returned without the lambda assigning it, the No assertion would still fail rather than pass by accident, unless No happened to be the default value. In any case the assignment always runs when Show returns, because the lambda is the call.

WhenShown itself stays exactly as it is. Another test class uses it to press "btn03" on an rrMessageBox, and a further one uses it to close an frmAppUpgrade, both with the same signature. Its internal static visibility and generic constraint must not move. The new helpers are private statics, so nothing outside sees them.

The culture test is the third pattern. It saves CurrentCulture, sets de-DE, runs the body in try, and restores the culture in finally. That is correct but noisy. I move it into InCulture(name, act). The restore-in-finally rule, and the comment explaining why later tests on the thread must not inherit the culture, now sit on the helper. The test body becomes a lambda. An Assert.Equal failure inside it throws out through InCulture's finally, so the culture is still restored and the failure still surfaces as the test's failure.

I write System.Threading.Thread.CurrentThread out in full inside InCulture instead of adding a using for System.Threading. That namespace has its own Timer type, and WhenShown declares a plain Timer. With both System.Threading and System.Windows.Forms imported, that declaration would become ambiguous and stop compiling. System.Globalization, System.Data and System.ComponentModel are safe to import. The names this file uses, such as Timer, Form, Button, CheckBox, Action and DBNull, do not collide with anything in them. So CultureInfo, DataTable, DataRowView and TypeDescriptor can lose their long prefixes.

The designer test builds a PropertyDescriptorCollection and then asks props["AcceptsTab"] and props["WordWrap"] whether the value should be serialized. A Saves(component, property) helper wraps TypeDescriptor.GetProperties(component)[property].ShouldSerializeValue(component). The test then reads as two plain claims: the designer saves AcceptsTab, and it saves WordWrap. One detail changes. The original fetched the descriptors before setting the properties, and the helper fetches them afterwards. Descriptors describe the property, not its current value, and ShouldSerializeValue reads the value at call time. So the answer is the same: true for AcceptsTab set to true and for WordWrap set to false, against the TextBox defaults of false and true that the comment names.

Take the message box case as an example. Today, WhenShown<rrMessageBox> is registered, Show("Delete it?", "Delete", Buttons.YesNo) blocks, the timer finds the visible box, reads "Delete it?" from txtMessage, and clicks btn02. Show returns No, and the two assertions check No and "Delete it?". Afterwards, MessageShownThenPress<rrMessageBox>("btn02", ...) does the same steps in the same order. The helper returns "Delete it?", pressed holds No, and the same two assertions run with the same expected values.

For the culture case, the thread starts in whatever culture the runner uses. Today it switches to de-DE, builds an rrNumericBox with two decimals, sets 12.5m, expects "12.50", and restores the original culture. Afterwards, InCulture("de-DE", ...) performs the same switch, runs the same three statements and the same assertion, and restores the same saved culture. If the assertion fails, the culture is still put back before xUnit reports the failure.

The data view and hierarchical lookup tests only change their spelling: System.Data.DataTable becomes DataTable, and System.Data.DataRowView becomes DataRowView. Their rows, sort keys, filter and expected towns and names are untouched. Assert.Single still proves that AddFilter narrows rather than replaces the filter. The date defaults and numeric lookup tests need nothing. Their repetition is a list of distinct assertions, not shared plumbing.

Every check the file makes today survives with the same expected value. No test is merged away. The header comment still holds, since modal boxes are still driven by WhenShown, now through a helper that keeps the required order.

@@ -8,6 +8,9 @@
  * LocalDb.Connect sets.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using VelvoVex.Controls;
 using VelvoVex.Controls.MessageBox;
@@ -35,11 +38,49 @@
 			t.Start();
 		}
 
+		// Find searches all child levels unless told otherwise, and returns an empty array when
+		// nothing matches, so [0] throws if the control is missing.
+		static T Find<T>(Control parent, string name, bool searchAllChildren = true) where T : Control
+		{
+			return (T)parent.Controls.Find(name, searchAllChildren)[0];
+		}
+
 		static string Text(Form f, string control)
 		{
-			// Find searches all child levels and returns an empty array when nothing matches, so
-			// [0] throws if the control is missing.
-			return f.Controls.Find(control, true)[0].Text;
+			return Find<Control>(f, control).Text;
+		}
+
+		// Clicks a button on a shown form, as the user would.
+		static void Press(Form f, string button)
+		{
+			Find<Button>(f, button).PerformClick();
+		}
+
+		// Runs show, which opens a modal box of type T, presses the given button on that box and
+		// returns the message it showed. WhenShown is set up first, because show blocks until
+		// the button click closes the box.
+		static string MessageShownThenPress<T>(string button, Action show) where T : Form
+		{
+			string shown = null;
+			WhenShown<T>(f => { shown = Text(f, "txtMessage"); Press(f, button); });
+			show();
+			return shown;
+		}
+
+		// Runs act with the thread's culture set to name. The culture is restored in finally, so
+		// later tests on this thread do not inherit it, even when act fails.
+		static void InCulture(string name, Action act)
+		{
+			CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { act(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
+		}
+
+		// Whether the designer would write the property, as it decides what to save.
+		static bool Saves(object component, string property)
+		{
+			return TypeDescriptor.GetProperties(component)[property].ShouldSerializeValue(component);
 		}
 
 		[Fact]
@@ -48,23 +89,21 @@
 			VelvoVex.Controls.CheckBox.rrCheckBox box = new VelvoVex.Controls.CheckBox.rrCheckBox();
 			// The handler cancels every change, so the checked state set below must be reverted.
 			box.BeforeValueChanged += (s, e, v) => e.Cancel = true;
-			((CheckBox)box.Controls.Find("chk", false)[0]).Checked = true;	// as a click does
+			Find<CheckBox>(box, "chk", false).Checked = true;	// as a click does
 			Assert.False((bool)box.Value);
 		}
 
 		[Fact]
 		public void MessageBoxesShowTheTextAndReturnTheButtonPressed()
 		{
-			string shown = null;
+			rrDialogResult pressed = default(rrDialogResult);
 			// The button click closes the dialog, which lets Show return. The assertion below
 			// expects the second button of a YesNo box to give No.
-			WhenShown<rrMessageBox>(f => { shown = Text(f, "txtMessage"); ((Button)f.Controls.Find("btn02", true)[0]).PerformClick(); });
-			Assert.Equal(rrDialogResult.No, rrMessageBox.Show("Delete it?", "Delete", Buttons.YesNo));
+			string shown = MessageShownThenPress<rrMessageBox>("btn02", () => pressed = rrMessageBox.Show("Delete it?", "Delete", Buttons.YesNo));
+			Assert.Equal(rrDialogResult.No, pressed);
 			Assert.Equal("Delete it?", shown);
 
-			WhenShown<rrErrorBox>(f => { shown = Text(f, "txtMessage"); ((Button)f.Controls.Find("btnClose", true)[0]).PerformClick(); });
-			rrErrorBox.Show("It failed", "Error", null);
-			Assert.Equal("It failed", shown);
+			Assert.Equal("It failed", MessageShownThenPress<rrErrorBox>("btnClose", () => rrErrorBox.Show("It failed", "Error", null)));
 		}
 
 		[Fact]
@@ -72,7 +111,7 @@
 		{
 			// The rows sort by surname, then name: (a,x,Hull), (b,x,York), (a,y,Leeds). So Hull
 			// comes first and Leeds last, which shows that the first AddSort is the primary key.
-			System.Data.DataTable t = new System.Data.DataTable();
+			DataTable t = new DataTable();
 			t.Columns.Add("name"); t.Columns.Add("surname"); t.Columns.Add("town");
 			t.Rows.Add("b", "x", "York"); t.Rows.Add("a", "y", "Leeds"); t.Rows.Add("a", "x", "Hull");
 			VelvoVex.Controls.DataGridCtrl.rrDataView dv = new VelvoVex.Controls.DataGridCtrl.rrDataView(t);
@@ -85,7 +124,7 @@
 			// York or Leeds, narrowed to name 'a', leaves only Leeds. A filter that replaced
 			// RowFilter would leave Leeds and Hull, and Assert.Single would fail.
 			dv.AddFilter("name = 'a'");
-			Assert.Equal("Leeds", ((System.Data.DataRowView)Assert.Single(dv))["town"]);
+			Assert.Equal("Leeds", ((DataRowView)Assert.Single(dv))["town"]);
 		}
 
 		[Fact]
@@ -109,7 +148,7 @@
 			l.ValueCode = "code"; l.DisplayCode = "name"; l.DisplayText = string.Empty;
 			l.H_PrimaryKey = "code"; l.H_Left = "lft"; l.H_Right = "rgt"; l.H_Parent = "parent";
 			l.Conditions = new VelvoVex.SQL.Data.rrLookupConditionCollection();
-			System.Data.DataTable t = new VelvoVex.Controls.LookupCtrl.HierarchicalLists(LocalDb.Connect()).GetDataTable(l);
+			DataTable t = new VelvoVex.Controls.LookupCtrl.HierarchicalLists(LocalDb.Connect()).GetDataTable(l);
 			Assert.Equal("Depots", t.Rows[0]["name"]);
 			// Each level below the root adds three spaces before the "- " marker.
 			Assert.Equal("   - North", t.Rows[1]["name"]);
@@ -138,24 +177,20 @@
 		public void TextBoxDesignerSavesWhatDiffersFromTheInnerBox()
 		{
 			VelvoVex.Controls.TextCtrl.rrTxt box = new VelvoVex.Controls.TextCtrl.rrTxt();
-			System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(box);
 			// Neither value matches a standard TextBox default (AcceptsTab false, WordWrap true),
 			// so the designer should write both.
 			box.AcceptsTab = true;
 			box.Multiline = true;
 			box.WordWrap = false;
-			Assert.True(props["AcceptsTab"].ShouldSerializeValue(box));	// as the designer decides what to write
-			Assert.True(props["WordWrap"].ShouldSerializeValue(box));
+			Assert.True(Saves(box, "AcceptsTab"));
+			Assert.True(Saves(box, "WordWrap"));
 		}
 
 		[Fact]
 		public void NumericBoxKeepsItsDecimalsUnderACommaCulture()
 		{
-			System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// The comma-decimal culture is set on the thread and restored in finally, so later
-			// tests on this thread do not inherit it.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			// The comma-decimal culture is set on the thread only while the box is checked.
+			InCulture("de-DE", () =>
 			{
 				VelvoVex.Controls.TextCtrl.rrNumericBox box = new VelvoVex.Controls.TextCtrl.rrNumericBox();
 				box.SetNumberProperties(typeof(decimal), 2, 10, false);
@@ -163,11 +198,7 @@
 				// The expected text uses a point and two decimals, matching the 2 passed above,
 				// even though the culture uses a comma.
 				Assert.Equal("12.50", box.Value);
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = was;
-			}
+			});
 		}
 	}
 }
